The store can look up a purchase product by its stamp only for the month card: the "month_card" string is hard-coded inside the one lookup. Any other stamped product that a view needs to open has no lookup at all. Callers should be able to find the first product carrying any given stamp, and the month-card lookup should keep returning exactly what it returns today.

`GetMonthCardProductId` fetches `StoreProxy.ProductsInfo` and returns 0 when that dictionary is null. Otherwise it goes through every product's `stamp` list and returns the `id` of the first product with a stamp equal to "month_card". It returns 0 when nothing matches. The month-card view relies on this. The search itself does not depend on the month card at all; only the literal it compares against does. A view that needs the product behind some other stamp would have to copy the whole loop, proxy lookup and null check included.

I will move the loop into a public `GetProductIdByStamp(string stamp)` that compares each entry against the stamp it is given. `GetMonthCardProductId` then becomes a one-line call to it with the month-card stamp. I will also lift "month_card" into a `STAMP_MONTH_CARD` static next to the `FILTER_BG_*` strings, using the same `public static string` style. That way the month-card literal appears in one place, and callers that want it by name can use the same value. I considered adding one more method per stamp, beside `GetMonthCardProductId`. That would repeat the loop again. A parameter keeps a single search and leaves the existing method as a thin, compatible wrapper.

The behaviour must not move for existing callers. The null check on `ProductsInfo` stays and still yields 0. The nested iteration keeps the same order, so "first match" still means the first pair the dictionary enumerates and then the first matching stamp within it. The not-found result stays 0. I am not adding guards that the original loop lacks. A null argument simply never equals a non-null stamp, so it falls through to 0 just like an unmatched stamp. The comment on the old loop described the month-card case. It moves into a summary on the new method, reworded for an arbitrary stamp, so that no comment claims the search is tied to "month_card".

Here is an example. Say the product list holds one product with id 7 stamped "month_card" and another with id 3 stamped with some other value. Today `GetMonthCardProductId()` returns 7, and no call returns 3. Afterwards `GetMonthCardProductId()` still returns 7, `GetProductIdByStamp` with the other stamp returns 3, and a stamp that nobody carries returns 0. Before the list is loaded, every call returns 0, as now.

A test should pin down four things. The month-card result is unchanged, including 0 for an unloaded list. An arbitrary stamp resolves to its product's id. An absent stamp gives 0. When two products share a stamp, the one the dictionary yields first wins, matching the old month-card rule.

@@ -15,6 +15,8 @@
 	public static string FILTER_BG_FIRST_DOUBLE = "bam_10";
 	public static string FILTER_BG_MONTH_CARD = "bam_18";
 	public static string FILTER_BG_VIP_GEM_RAISE = "bam_11";
+
+	public static string STAMP_MONTH_CARD = "month_card";
 
 	public static bool ISMonthCard()
 	{
@@ -109,19 +111,26 @@
 
 	public static int GetMonthCardProductId()
 	{
+		return GetProductIdByStamp(STAMP_MONTH_CARD);
+	}
+
+	/// <summary>
+	/// Returns the id of the first product carrying the given stamp, or 0 when no product matches
+	/// or the list has not been loaded.
+	/// </summary>
+	public static int GetProductIdByStamp(string stamp)
+	{
 		var storeProxy = (StoreProxy)AppFacade.Instance.RetrieveProxy(StoreProxy.NAME);
 		var products = storeProxy.ProductsInfo;
 		if (products == null)
 		{
 			return 0;
 		}
-		// Returns the id of the first product stamped "month_card", or 0 when no product matches
-		// or the list has not been loaded.
 		foreach (var pair in products)
 		{
-			foreach (string stamp in pair.Value.stamp)
+			foreach (string productStamp in pair.Value.stamp)
 			{
-				if (stamp == "month_card")
+				if (productStamp == stamp)
 				{
 					return pair.Value.id;
 				}
